The 1000 metre test selection page does not hold up when it is filled a second time. It decides which options to offer from the country that was current when the page was created, so a later country change is ignored. It always opens on the first page of options, even when the user's choice sits further on. Next also stays enabled for a choice that is no longer offered. Filling the page should follow the current country, open where the earlier choice is, and disable Next when that choice is gone. With no choice, it still opens on the first page.

The page model treats its first fill as the only one. The constructor asks the model for the current country and stores it in a readonly field, `Populate` uses that field in its filter, and nothing in `Populate` considers that an option may already have been chosen. For a page that is built, filled and left once this is harmless. For a page that is filled again it produces three small faults, all with the same root: what the user sees and what the page remembers drift apart.

The country is the plainest case. The filter keeps an option when its group matches `model.GroupName`, or when it is named `Str1000MTest` and the country is `SpainPortugal`. The menu options and the group name are fetched from the model on every call, but the country is frozen. So the filter mixes fresh and stale inputs, and the one option whose presence depends on the country is the one that can be wrong.

The second fault is in the `Options` getter, which sets `CurrentPage` to 0 on every read. The collection shows 18 buttons per page. If the chosen option is at index 20 of the full list, it belongs on page 1 counting from zero, yet any read of the property goes back to page 0 and the user has to page forward to find it. With the new getter the same read gives 20 / 18, which is 1 in integer division. An option at index 5 gives 0, exactly as today.

The third fault is `CanNext`. The constructor sets it to false and `OptionSelected` sets it to true, but `Populate` never touches it. Suppose the country is `SpainPortugal`, the `Str1000MTest` option is shown only because of that, and the user picks it. The country then changes and the page is filled again. Today the field still says `SpainPortugal`, so the option is kept and Next stays on. If I only refreshed the country, the option would vanish while Next stayed on, which is arguably worse. The two have to be solved together: under the new lines the option is dropped, no match is found and `CanNext` becomes false.

For the country I read it inside `Populate`, as a local, and drop the field altogether. Keeping the field and overwriting it on each fill would also work, but nothing would gain from the value living between fills, and a local cannot go stale. The consequence is that `GetCurrentCountry` is no longer called while the page is being constructed. It is probably a cheap lookup, since it was acceptable in a constructor, but whether it can be slow is worth checking in the model.

To remember the choice I keep the button passed to `OptionSelected`. That instance cannot simply be looked up after a refill, because `Populate` creates new `WizardMenuButton` objects each time. It needs an identity that outlives the buttons. The natural one is the pair of `AssociatedText` and `WizardType`, because those are precisely the two values handed to `NextWizard`. Two buttons that agree on both mean the same thing to the model. `Content` holds only the order number, which says where a button stands and not which wizard it runs.

That identity includes translated text, so a change of interface language between fills makes the earlier choice look absent. I accept that. The model was given the old text, and asking the user to choose again sends it the new one, whereas matching on type alone could confuse two options that share a wizard type. If two options agreed on both values, the first would be taken, and the wizard would be the same either way.

I need the full list of buttons as well as the paged collection, because finding a page number requires a position among all options, and enumerating a paged collection probably yields only the current page. So the filtered buttons go into a list first, and the collection is built from that list. This also guarantees that the buttons being searched are the same instances the collection holds, which a lazily evaluated query handed over twice would not. The filter and the order of the options are otherwise untouched, and the page size of 18 becomes a named constant because it is now needed in two places.

Order inside `Populate` matters. The `Options` setter raises a property change, and a bound view will probably read the property straight back, at which point the getter works out the page. The list and the matched choice must therefore be settled before `Options` is assigned. Assigning first and correcting afterwards would open on the wrong page and need a second notification.

I considered calling `NextWizard` again when the earlier choice is found, and decided against it. The model has already received the same text and type, and the call may have effects of its own that should follow only from a user's action. In the opposite case, where the choice is gone, the model probably still holds the old wizard, but with Next disabled this page offers no way forward until a new option is picked, and that pick replaces it. When a match is found I leave `CanNext` as it is instead of forcing it to true.

With nothing chosen, the match is null, Next is set to false as the constructor already did, and the page number is 0, so a first visit looks the same as now. The France and Italy wizard definition names this page by its type as its last page, and neither the type nor the constructor signature changes, so that use is unaffected. The public members keep their names and types too.

Tests should pin down four things with a fake model. A country that changes between construction and `Populate` decides whether `Str1000MTest` appears. Choosing the option at index 20 and filling again leaves `Options.CurrentPage` at 1 with Next still enabled. Choosing an option that the next fill no longer offers leaves `CanNext` false and the page at 0. Finally, a refill on its own must not call `NextWizard`, since that call belongs to `OptionSelected` only. Creating buttons and styles probably needs a UI thread and loaded resources, so the test setup has to allow for that.

@@ -2,9 +2,12 @@
  * Builds a menu page of option buttons and hands the chosen one to the model so it can run the
  * matching wizard. Populate filters the model's menu options, turns each into a styled button and
  * wraps them in a collection paged 18 at a time, then clears the wizard's busy indicator. The
- * current country is read once in the constructor and used by that filter.
+ * current country is read on every Populate and used by that filter. An earlier choice survives a
+ * new Populate as long as it is still offered: the collection then opens on the page that holds it.
+ * Otherwise the choice is dropped and Next is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -33,8 +36,6 @@
     {
       this.model = model;
       CanNext = false;
-      // Read once here, so a country change after construction is not seen by Populate.
-      currentCountry = model.GetCurrentCountry();
     }
 
     #endregion
@@ -45,9 +46,9 @@
     {
       get
       {
-        // Every read rewinds to the first page, so a view that binds again always starts from page
-        // 0.
-        options.CurrentPage = 0;
+        // Every read moves to the page of the chosen option, so a view that binds again shows the
+        // choice. Without a choice it starts from page 0.
+        options.CurrentPage = GetStartPage();
         return options;
       }
       private set
@@ -65,11 +66,13 @@
     public override void Populate()
     {
       var eMenuOptions = ((IMenuItemsModel)model).GetMenuOptions();
+      // Read on every call, so a country change since the last one is taken into account.
+      var currentCountry = model.GetCurrentCountry();
 
       // Keeps the options of the model's group. The option named Str1000MTest is also kept when
       // the country is SpainPortugal; for any other country it appears only if its group already
       // matches.
-      Options = new PaginatedObservableCollection<IWizardMenuButton>(eMenuOptions.Where(pair => pair.Attribute.GroupName == model.GroupName || 
+      offeredOptions = eMenuOptions.Where(pair => pair.Attribute.GroupName == model.GroupName ||
         (pair.Attribute.Name == "Str1000MTest" && currentCountry == EnumSupportedCountry.SpainPortugal)).Select(pair =>
       {
         // Content carries the attribute's order as invariant-culture text. The translated name
@@ -87,7 +90,18 @@
           WizardType = pair.TargetType,
           Style = (Style)SharedResources.TryFindResource("CountryButtonStyle", null)
         };
-      })) {PageSize = 18};
+      }).ToList<IWizardMenuButton>();
+
+      // The buttons are new on every call, so the earlier choice is replaced by its counterpart.
+      // This has to happen before Options is set, because its getter depends on the choice.
+      selectedOption = FindOfferedOption(selectedOption);
+      if (selectedOption == null)
+      {
+        // Nothing chosen yet, or the choice is no longer offered: the user has to pick first.
+        CanNext = false;
+      }
+
+      Options = new PaginatedObservableCollection<IWizardMenuButton>(offeredOptions) {PageSize = OptionsPerPage};
       EA.Publish(new WizardContentBusyIndicatorMessage(false));
     }
 
@@ -97,6 +111,8 @@
 
     public void OptionSelected(IWizardMenuButton optionSelected)
     {
+      // Remembered so that the next Populate can find the same option again.
+      selectedOption = optionSelected;
       // Selecting any option enables Next before the model is told which wizard to run.
       CanNext = true;
       ((IMenuItemsModel)model).NextWizard(optionSelected.AssociatedText, optionSelected.WizardType);
@@ -104,11 +120,44 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Finds the offered button that runs the same wizard as an earlier choice.
+    /// </summary>
+    /// <returns>The matching button, or null without a choice or when it is no longer offered.</returns>
+    private IWizardMenuButton FindOfferedOption(IWizardMenuButton earlierOption)
+    {
+      if (earlierOption == null)
+      {
+        return null;
+      }
+
+      // Text and wizard type are what the model receives, so together they identify the choice.
+      return offeredOptions.FirstOrDefault(option => option.AssociatedText == earlierOption.AssociatedText &&
+        option.WizardType == earlierOption.WizardType);
+    }
+
+    /// <summary>
+    /// Gets the zero-based page that holds the chosen option, or 0 when there is none.
+    /// </summary>
+    private int GetStartPage()
+    {
+      var index = selectedOption == null ? -1 : offeredOptions.IndexOf(selectedOption);
+      return index < 0 ? 0 : index / OptionsPerPage;
+    }
+
+    #endregion
+
     #region Private fields
+
+    private const int OptionsPerPage = 18;
 
     private readonly IOneThousandMeterTestSelectionModel model;
     private PaginatedObservableCollection<IWizardMenuButton> options;
-    private readonly EnumSupportedCountry currentCountry;
+    // All buttons of the last Populate, across every page of the collection.
+    private List<IWizardMenuButton> offeredOptions = new List<IWizardMenuButton>();
+    private IWizardMenuButton selectedOption;
 
     #endregion
   }
